The mock serial server keeps its open channels in a list and has to ask each channel for its ID whenever it needs to find one. A broadcast repeats that search for every recipient, so the cost grows with the square of the number of clients, all while the lock is held. Delivery order also depends on who reconnected last. Finding a client by ID should take the same small effort however many are connected, and a broadcast should reach the others in ascending ID order. ID assignment, the limit of 128 clients and all return values must stay the same.

The server stores its open channels in Connections, a List of SerialChannel in connection order. The list knows nothing about IDs, so each operation that starts from an ID walks the entries and compares GetChunkSize with the number it was given. I see that walk in the read, disconnect and isClientConnected code, and SerialClientConnect does a related one to collect every ID in use. The relation between an ID and its channel is what this class is about, yet the data structure does not express it.

The broadcast is where this hurts most. SerialWriteFile loops over Connections and calls isClientConnected(clientID) inside the loop, although the sender is the same for every recipient. Each of those calls walks the list again until it finds the sender. With 128 clients and the sender last in the list, that is 128 passes of 128 GetChunkSize calls each, plus 128 more to skip the sender, so 16512 calls for one write. All of it happens under the lock.

A sender that is not connected gets no cheaper treatment. With a full list and a non-null buffer, every pass walks all 128 entries, finds nothing and writes nothing, which makes 16384 calls to achieve no delivery at all. The answer is already settled after the first pass, because the lock is held and no other thread can change Connections in the meantime.

The IDs themselves suggest the remedy. They are small, dense and bounded: the loop in SerialClientConnect runs from 0 while ID is less than 128. An array with 128 slots, where the index is the ID and a null slot means a free ID, represents that directly. Uniqueness then follows from the structure, since one slot cannot hold two channels, whereas the list relies on SerialClientConnect never adding a duplicate.

I consider two smaller steps first. Moving the isClientConnected call in front of the broadcast loop would remove the quadratic cost, but every other lookup would still search, and delivery would still follow connection order. A Dictionary keyed by ID would make lookups direct, but its enumeration order is not something I want a broadcast to rest on, and finding the lowest free ID would still need a loop over the range. For 128 possible keys, the array is simpler than both.

The first thing an array demands is a range check. Today any short is a harmless argument to isClientConnected, because a number that matches no channel simply gives false. As an index, the same number would throw IndexOutOfRangeException. The value 131 is the realistic case: SerialClientConnect yields it when no ID is free, and a client that ignores that result will probably pass it on to later calls. So isClientConnected tests that connectionID is at least 0 and below ConnectionLimit before it touches the slot.

With that check, isClientConnected(131) gives false under both versions: today after comparing 131 with every open channel, afterwards on the upper bound alone. The value -1 fails on the lower bound, 128 fails on the upper one, and 127 is the highest number that reaches a slot. I keep the bounds in this one method, and the places that index with a number supplied by a client rely on it first.

Connecting becomes a walk over the slots that stops at the first null one. It creates the channel there with that ID and sets connectionID. If IDs 0, 1 and 3 are in use, the present code collects those three values and then picks 2, and the new loop finds slot 2 empty and also picks 2. If all slots are filled, the loop ends without touching connectionID, so it keeps the value 131 and no channel is created. The separate test against 131 before adding the channel is then no longer needed.

For delivery order, take clients 0, 1 and 2, where 0 disconnects and connects again. It gets ID 0 back, but its channel now sits at the end of the list, so the order is 1, 2, 0. A write from client 1 reaches channel 2 first and channel 0 second today. With slots, the same write reaches 0 and then 2, whatever the reconnect history. Both recipients get the same buffer once in either version. The difference would show mainly if a Write threw halfway, because the channels already served would then be different ones.

I keep the broadcast under the lock. Copying the recipients and writing after the lock is released would shorten the wait for other clients, and that is tempting. However, two senders could then overlap, so that one recipient sees the first message before the second while another sees them the other way round. On a shared bus, all listeners should observe one order. The work under the lock shrinks to one check of the sender, 128 slot tests and the writes themselves.

Reading needs some care because its lookup happens after a separate isClientConnected check. That check guarantees that clientID is a valid index, but the client may disconnect between the two steps. The slot is then null, and selectedConnection becomes null with it. That is probably what the present search also leaves behind when nothing matches, so the code after the lookup should need no new handling. The Read call itself stays outside the lock, as the existing comment requires.

Disconnecting gets simpler. Today it removes an entry from the list during the enumeration, which is safe only because the break follows at once, and it tests connection for null after having already called GetChunkSize on it, so that test protects nothing. The new code asks isClientConnected, closes the channel and then sets its slot to null. I keep Close ahead of freeing the ID, so a Close that throws leaves the channel registered, just as it does now. An unknown ID still gives 0. The nested lock is fine because Monitor is reentrant.

One assumption deserves a check: the ID given to the SerialChannel constructor is what GetChunkSize reports. The header comment says that value serves as the ID, so they should agree, but SerialChannel should be looked at before I stop asking it. That comment and the one on the field describe the old arrangement, so both have to be rewritten. From the rest of the program, I know that a factory creates the server with new SerialMockServer() and marshals it under a fixed name. The constructor still takes no arguments, so that keeps working.

A test should pin the edges through the public methods. In a fresh server, 128 connects should give 0 to 127 in order, and the next should give 131. After disconnecting 5, the next connect should give 5. A write from client 1 should arrive at 0 and 2 but not at 1. Reading, writing and disconnecting with -1, 128 and 131 should return 0 without an exception, and such a write should deliver nothing. Delivery order is harder to observe from outside, because it needs a channel that records when it is written to.

@@ -1,12 +1,11 @@
 /*
  * Runs a set of in-memory serial channels that remote clients share as a broadcast bus. A client
  * connects to get the lowest free ID from 0 to 127, writes bytes that reach every other connected
- * channel, reads what has arrived on its own channel, and disconnects to free its ID. The value
- * each channel's GetChunkSize returns serves as its ID, and every lookup matches on it.
+ * channel, reads what has arrived on its own channel, and disconnects to free its ID. The ID is
+ * the index of the channel's slot in Connections, so every lookup goes straight to that slot.
  * Connections is the only shared state, and each access to it happens under the lock on obj.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SerialLink;
@@ -16,10 +15,14 @@
     public sealed class SerialMockServer : MarshalByRefObject, ISerialMockServer
     {
         /// <summary>
-        /// Open channels in connection order, guarded by obj. Their GetChunkSize values stay unique
-        /// because SerialClientConnect only hands out IDs that are not already present.
-        /// </summary>
-        private List<SerialChannel> Connections;
+        /// Number of IDs on the bus. Valid IDs run from 0 to ConnectionLimit - 1.
+        /// </summary>
+        private const short ConnectionLimit = 128;
+        /// <summary>
+        /// Open channels, guarded by obj. Each channel sits at the index equal to its ID, so an ID
+        /// cannot be in use twice. A null slot means that the ID is free.
+        /// </summary>
+        private SerialChannel[] Connections;
         /// <summary>
         /// Private lock target for Connections, so outside code cannot take the same lock.
         /// </summary>
@@ -28,7 +31,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SerialMockServer()
         {
-            Connections = new List<SerialChannel>();
+            Connections = new SerialChannel[ConnectionLimit];
             obj = new object();
         }
 
@@ -55,24 +58,16 @@
                 // The ref overload sets lockTaken only once the lock is held, so the finally block
                 // never exits a lock that was not entered.
                 Monitor.Enter(lockObject, ref lockTaken);
-                var existingConnectionIDs = new List<short>();
-                foreach (var existingConnection in Connections)
-                {
-                    existingConnectionIDs.Add(existingConnection.GetChunkSize());
-                }
-                // Picks the lowest free ID. With IDs 0, 1 and 3 in use, the loop stops at 2.
-                for (short ID = 0; ID < 128; ID++)
-                {
-                    if (!existingConnectionIDs.Contains(ID))
+                // Takes the lowest free ID. With IDs 0, 1 and 3 in use, the loop stops at 2.
+                for (short ID = 0; ID < ConnectionLimit; ID++)
+                {
+                    if (Connections[ID] == null)
                     {
+                        Connections[ID] = new SerialChannel(ID, protocol);
                         connectionID = ID;
                         break;
                     }
                 }
-                if (connectionID != (Int16)131)
-                {
-                    Connections.Add(new SerialChannel(connectionID, protocol));
-                }
             }
             finally
             {
@@ -91,18 +86,19 @@
             try
             {
                 Monitor.Enter(lockObject, ref lockTaken);
-                foreach (SerialChannel connection in Connections)
-                {
-                    // isClientConnected takes the same lock again, which does not deadlock because
-                    // Monitor is reentrant. If the sender is not itself connected, nothing is
-                    // written.
-                    if (isClientConnected(clientID) && buffer != null && connection != null)
+                // isClientConnected takes the same lock again, which does not deadlock because
+                // Monitor is reentrant. If the sender is not itself connected, nothing is written.
+                // One check covers the whole broadcast, because the lock is held until it ends.
+                if (buffer != null && isClientConnected(clientID))
+                {
+                    // Recipients are served in ascending ID order, whatever order they connected in.
+                    for (short ID = 0; ID < ConnectionLimit; ID++)
                     {
                         // Skips the sender's own channel, so a write goes to every other client.
                         // With clients 0, 1 and 2, a write from 1 reaches 0 and 2.
-                        if (connection.GetChunkSize() != clientID)
+                        if (ID != clientID && Connections[ID] != null)
                         {
-                            connection.Write(buffer);
+                            Connections[ID].Write(buffer);
                         }
                     }
                 }
@@ -133,14 +129,9 @@
                     // released, so a slow read does not hold up other clients' connects, writes or
                     // disconnects.
                     Monitor.Enter(lockObject, ref lockTaken);
-                    foreach (SerialChannel connection in Connections)
-                    {
-                        if (connection.GetChunkSize() == clientID)
-                        {
-                            selectedConnection = connection;
-                            break;
-                        }
-                    }
+                    // isClientConnected has already confirmed that clientID is a valid index. The
+                    // slot is null if the client has disconnected since that check.
+                    selectedConnection = Connections[clientID];
                 }
                 finally
                 {
@@ -172,20 +163,11 @@
             {
                 Monitor.Enter(lockObject, ref lockTaken);
                 short returnValue = 0;
-                foreach(SerialChannel connection in Connections)
-                {
-                    if(connectionID == connection.GetChunkSize())
-                    {
-                        if(connection != null)
-                        {
-                            connection.Close();
-                        }
-                        // Removing from the list inside the foreach works only because the break
-                        // follows at once. Continuing the enumeration after the change would throw
-                        // InvalidOperationException.
-                        Connections.Remove(connection);
-                        break;
-                    }
+                if (isClientConnected(connectionID))
+                {
+                    Connections[connectionID].Close();
+                    // Clearing the slot frees the ID for the next SerialClientConnect.
+                    Connections[connectionID] = null;
                 }
                 // Returns 0 whether or not the ID was found. The finally block still releases the
                 // lock after this return.
@@ -208,15 +190,11 @@
             try
             {
                 Monitor.Enter(lockObject, ref lockTaken);
-                foreach (SerialChannel connection in Connections)
-                {
-                    // Matches on the same GetChunkSize value used as the ID elsewhere and skips
-                    // null entries.
-                    if (connection != null && connection.GetChunkSize() == connectionID)
-                    {
-                        isClientFound = true;
-                        break;
-                    }
+                // Clients may pass any short, including the 131 of a failed connect, so the range is
+                // checked before the value is used as an index.
+                if (connectionID >= 0 && connectionID < ConnectionLimit)
+                {
+                    isClientFound = Connections[connectionID] != null;
                 }
             }
             finally
